Opening the purchase confirmation for an interior item writes that item's name, price, currency labels, balance and price icons into the shared `BuyUIPrefab` itself. Those values stay on the prefab after the popup closes, so anything else that opens the prefab can start with the last item's data, and in the Unity editor the asset itself is altered by play. Item-specific content should appear only in the popup that was opened, and the prefab should keep its authored texts and sprites. The player must see the same popup as today. The fixed height and position may still be set on the prefab.

`BuyInterior` prepares the confirmation popup by treating `BuyUIPrefab` as if it were the popup. It calls `SetBuyAvatar` on the prefab's `BuyShopItemUI`, sets the sprite on the prefab's `PriceIcon` child, and then writes the currency labels, the two amounts and two more icons under the prefab's `BottomMessage`. The popup is opened only after that, and it looks right because the opened copy is cloned from a template that has just been filled in.

The cause of the problem is the target of those writes. A prefab reference points at a shared asset, not at an object owned by this button. Changing a `Text` or an `Image` on it changes the template for every later clone, and nothing in these lines puts the old values back. In the editor such changes to an asset can also outlive play mode, so the prefab drifts from what its author laid out.

The interior list attaches this component to its game objects with `AddComponent`, so the buttons probably share one prefab. Interior popups hide the problem from each other, because each one overwrites the same fields before opening. A different user of the same prefab that fills fewer fields has no such protection and would show leftovers from an interior item.

Take a jewel item priced 300 while `GetTotalJewel` returns 120. Today the prefab ends up with "必要ジュエル" and "所持ジュエル" as labels, "300個" in `NeedPriceNum`, "120個" in `HavePriceNum` and the jewel icon in three places, and it still holds all of that once the popup is gone. With the new code the opened copy receives exactly those values, while the prefab still has whatever was authored in it.

A star item priced 50 with a balance of 80 behaves in the same way. Today the prefab is overwritten with "必要スター", "所持スター", "50個" and "80個". Afterwards only the copy carries them. If the jewel item is opened first and the star item second, the second popup starts from the authored template instead of from the jewel texts, and it finishes with the same star contents as now.

The method already knows how to reach the opened copy. The item icon is set through `ContentRoot/ShopOneItemBuy(Clone)` under `PopContent`, and the `BottomMessage` object used for the messages is found through the same path. The clone therefore exists as soon as the popup has been opened, and the remaining item-specific writes can follow the route that the icon already takes. I look the content root up once as `Content` and start the child lookups from there, which also avoids spelling the long path twice.

I considered saving the prefab's old values and restoring them after opening. That would need a saved copy of every text and sprite, including whatever `SetBuyAvatar` touches internally, and it would leave the prefab wrong if an exception occurred in between. Instantiating a private copy first and passing that copy as the template is also unattractive, because the popup probably clones it again, so the intermediate object would need cleaning up and its name would no longer match the `ShopOneItemBuy(Clone)` path. Writing to the final object needs neither workaround.

The writes go into a private method, `SetOpenedContent`, which takes the content root, the record, the price icon, the owned count and the balance. `BuyInterior` already mixes several steps, and keeping these writes together makes it plain that they all have one target. The locals `ItemName` and `Sense` served only the `SetBuyAvatar` call, so the new method reads those two fields from `Status` directly. `Message` and `HasCount` are still decided in `BuyInterior`, since the shortage text and the balance probably matter to the rest of that method.

The balance text now uses the `HasCount` that was passed in, rather than a second call to `GetTotalJewel` or `GetTotalStar`. Both values come from the same getter within one synchronous call, so the displayed number should be identical. The format string is unchanged.

Order needs some care. `SetOpenedContent` runs before `GetSetSpriteInterior`, so the item icon is still applied after `SetBuyAvatar`, as it is today. The fields are now filled after the copy has been created, so any `Awake` on `BuyShopItemUI` would run before these writes and could not overwrite them. I still have to check that the popup does not measure the texts while it is opening. That seems unlikely, because the height is assigned explicitly.

`Height` and `localPosition` stay on the prefab. The existing comment says the height must be set before `OpenTemplate` builds the popup, so moving it could change the layout. Both are constants, 350 and the zero vector, and they carry no data from one item to another. The comment beside them needs new wording, because it refers to a local that no longer exists there, and the header comment has to describe opening first and filling afterwards. Code elsewhere that reads item values back from `BuyUIPrefab` would notice the difference, so a quick search for such a reader is worthwhile, though I expect none.

A test should record the texts and sprites on the prefab, open the popup for a jewel item and then for a star item, and check that the prefab's values are untouched after each. It should also check that each opened copy shows the right labels, need and have amounts, and all three price icons. The item's name and owned count deserve a check on the copy as well, since they go through `SetBuyAvatar`. An owned count of zero and one above zero would cover both kinds of item.

@@ -2,8 +2,8 @@
  * Builds and opens the purchase-confirmation popup for one interior shop item. OnClick goes
  * through ShopItemManager.MainAction, and BuyInterior takes the item record from EspStatus and
  * EspPriceIcon when they are set, or else from the shop_btn_itemicon_interior on the parent row.
- * It fills BuyUIPrefab's item fields and bottom message, then opens it with
- * UIPopupWindow.OpenTemplate. When the balance in the item's currency is below the price, the
+ * It opens BuyUIPrefab with UIPopupWindow.OpenTemplate, then fills the item fields and bottom
+ * message of the opened copy. When the balance in the item's currency is below the price, the
  * positive button is rewired to store the shop id in CHash and leave for the jewel shop or the
  * mini-game top. Otherwise OK adds a shop_btn_decide_interior to this object and runs its OnClick.
  */
@@ -67,26 +67,14 @@
 			PriceIcon = EspPriceIcon;
 		}
 
-		string ItemName = Status.name;
-		int Sense = Status.sense;
 		int HaveCount = ShopItemManager.GetItemCount(Status.id);
 		int Price = Status.money;
 		int PriceType = Status.money_type;
 
 		// Hands the chosen record to the manager before any popup is built.
 		ShopItemManager.SetBuyInterior(Status);
-		// These writes go to BuyUIPrefab before it is opened. Later lookups go through the popup's
-		// ContentRoot/ShopOneItemBuy(Clone) path, so changes made after opening must use that
-		// path.
-		BuyShopItemUI BuyUI = BuyUIPrefab.GetComponent<BuyShopItemUI>();
-		BuyUI.SetBuyAvatar(ItemName,Sense,Price,HaveCount,PriceType);
-		
-		
-		BuyUI.transform.FindChild("ItemList/BuyAvatarInteriorBase/PriceIcon").GetComponent<Image>().sprite = PriceIcon;
 
 		string Message = string.Empty;
-		
-		GameObject MessageBase = BuyUI.transform.FindChild("BottomMessage").gameObject;
 		
 		// Balance in the item's currency; every money_type other than Jewel is treated as stars.
 		int HasCount;
@@ -96,26 +84,14 @@
 		{
 			Message = string.Format("{0}が不足しています","ジュエル");
 			HasCount = ShopItemManager.GetTotalJewel();
-			
-			MessageBase.transform.FindChild("Txt_NeedPrice").GetComponent<Text>().text = "必要ジュエル";
-			MessageBase.transform.FindChild("Txt_HavePrice").GetComponent<Text>().text = "所持ジュエル";
-			MessageBase.transform.FindChild("HavePriceNum").GetComponent<Text>().text = string.Format("{0}個",ShopItemManager.GetTotalJewel());
 		}else
 		{
 			Message = string.Format("{0}が不足しています","スター");
 			HasCount = ShopItemManager.GetTotalStar();
-			
-			MessageBase.transform.FindChild("Txt_NeedPrice").GetComponent<Text>().text = "必要スター";
-			MessageBase.transform.FindChild("Txt_HavePrice").GetComponent<Text>().text = "所持スター";
-			MessageBase.transform.FindChild("HavePriceNum").GetComponent<Text>().text = string.Format("{0}個",ShopItemManager.GetTotalStar());
-		}
-
-		MessageBase.transform.FindChild("NeedPriceNum").GetComponent<Text>().text = string.Format("{0}個",Price);
-		MessageBase.transform.FindChild("Txt_NeedPrice/NeedPriceIcon").GetComponent<Image>().sprite = PriceIcon;
-		MessageBase.transform.FindChild("Txt_HavePrice/HavePriceIcon").GetComponent<Image>().sprite = PriceIcon;
-
-
-		// Same component as BuyUI; the height must be set before OpenTemplate builds the popup.
+		}
+
+		// The height must be set before OpenTemplate builds the popup. Height and position are the
+		// same for every interior item, so only these two are written to the prefab.
 		BuyShopItemUI Buy = BuyUIPrefab.GetComponent<BuyShopItemUI>();
 		Buy.Height = 350f;
 		BuyUIPrefab.transform.localPosition = new Vector3(0,0,0);
@@ -142,10 +118,13 @@
 			ShopItemManager.ActionOk();
 		};	
 
-		// The item icon is set on the opened copy, not on the prefab.
-		ShopItemManager.GetSetSpriteInterior(Status.id,PopContent.transform.FindChild("ContentRoot/ShopOneItemBuy(Clone)/ItemList/BuyAvatarInteriorBase/ItemIcon"));
-		
-		GameObject BottomMessageContentObj = PopContent.transform.FindChild("ContentRoot/ShopOneItemBuy(Clone)/BottomMessage").gameObject;
+		// Everything that depends on the item is written to the opened copy, not to the prefab,
+		// which is shared and would keep the values after the popup closes.
+		Transform Content = PopContent.transform.FindChild("ContentRoot/ShopOneItemBuy(Clone)");
+		SetOpenedContent(Content,Status,PriceIcon,HaveCount,HasCount);
+		ShopItemManager.GetSetSpriteInterior(Status.id,Content.FindChild("ItemList/BuyAvatarInteriorBase/ItemIcon"));
+		
+		GameObject BottomMessageContentObj = Content.FindChild("BottomMessage").gameObject;
 		
 		// The child at the POSITIVE index of Button/Button is the right-hand button that gets
 		// relabelled below.
@@ -207,6 +186,37 @@
 	}
 
 	/// <summary>
+	/// Fills the item fields and the need/have amounts of the opened popup content. HaveCount is
+	/// how many of the item are owned; HasCount is the balance in the item's currency.
+	/// </summary>
+	void SetOpenedContent(Transform Content,CIMstShop Status,Sprite PriceIcon,int HaveCount,int HasCount)
+	{
+		int Price = Status.money;
+		int PriceType = Status.money_type;
+
+		BuyShopItemUI BuyUI = Content.GetComponent<BuyShopItemUI>();
+		BuyUI.SetBuyAvatar(Status.name,Status.sense,Price,HaveCount,PriceType);
+		Content.FindChild("ItemList/BuyAvatarInteriorBase/PriceIcon").GetComponent<Image>().sprite = PriceIcon;
+
+		Transform MessageBase = Content.FindChild("BottomMessage");
+
+		if(PriceType == (int)global::ShopItemManager.Price.Jewel)
+		{
+			MessageBase.FindChild("Txt_NeedPrice").GetComponent<Text>().text = "必要ジュエル";
+			MessageBase.FindChild("Txt_HavePrice").GetComponent<Text>().text = "所持ジュエル";
+		}else
+		{
+			MessageBase.FindChild("Txt_NeedPrice").GetComponent<Text>().text = "必要スター";
+			MessageBase.FindChild("Txt_HavePrice").GetComponent<Text>().text = "所持スター";
+		}
+
+		MessageBase.FindChild("HavePriceNum").GetComponent<Text>().text = string.Format("{0}個",HasCount);
+		MessageBase.FindChild("NeedPriceNum").GetComponent<Text>().text = string.Format("{0}個",Price);
+		MessageBase.FindChild("Txt_NeedPrice/NeedPriceIcon").GetComponent<Image>().sprite = PriceIcon;
+		MessageBase.FindChild("Txt_HavePrice/HavePriceIcon").GetComponent<Image>().sprite = PriceIcon;
+	}
+
+	/// <summary>
 	/// The pointer handlers are empty; clicks arrive through OnClick.
 	/// </summary>
 	public void OnPointerDown(PointerEventData eventData)
